Splitting JSON text at top level goes wrong when a quoted string contains a bracket. A value such as "{" or "}" is plain text, yet _Split counts it as nesting, so later separators are missed or a nested object is cut in half. Both the pair and the value parsing rely on this split, so valid documents can be misread. Brackets inside quoted strings should have no effect on where text is split. Large inputs should also stop costing a fresh string per character. All other splitting results must stay as they are.

_Split walks the text one character at a time with three pieces of state: whether it is inside quotes, whether the current character is escaped, and how deep the brackets go. The quote state is consulted when the separator is tested, through !inQuotes, but not when the depth changes. An opening brace or square bracket raises depth wherever it stands, including in the middle of a string value. That is the fault: two checks that should agree on what counts as structure do not.

The damage only shows when topLevelOnly is true, because only then does depth decide anything. That is the mode that matters, though. JsonPair splits on a colon with the flag set and JsonValue splits on a comma with it set, so both levels of parsing are exposed. A balanced pair of brackets inside a string cancels out by the time the string ends, which probably explains why the flaw is easy to overlook; a lone bracket does not cancel.

Take the text "a":"{","b":1 split on a comma at top level. Today the brace inside the first value moves depth to 1, nothing ever brings it back, and the comma between the members fails the depth <= 0 test. The result is a single part holding the whole text. With quoted text ignored, depth stays at 0 and the result is two parts, "a":"{" and "b":1.

A closing bracket fails the other way. For "a":"}","b":{"c":1,"d":2} the quoted brace takes depth to -1, the first comma still splits, and then the real opening brace only brings depth up to 0. The comma inside the nested object therefore passes as top level, and I get three parts: "a":"}", then "b":{"c":1, then "d":2}. The right answer is two parts, with the nested object whole in the second one. This case is arguably worse, since it produces fragments that look almost like members.

The smallest cure is to add !inQuotes to both bracket conditions. It works, but it leaves the same rule repeated in three separate tests, and that repetition is how the gap arises in the first place. I prefer to make the main loop never see quoted content at all. When it meets a quote it jumps straight to the matching closing quote, and everything below that point can assume it is looking at structure. The inQuotes and escaped flags then have no reason to exist in the loop.

Finding the end of a string becomes a small private helper, FindClosingQuote. It starts just after the opening quote and moves on until it reaches another quote, stepping two characters whenever it meets a backslash. That matches the present escape rule: an escaped quote does not close the string, and in a string ending in two backslashes the second is consumed by the first, so the following quote does close it. A backslash outside quotes has no special meaning today, because escaped is only ever set while inQuotes holds, and it gets none from the helper either.

Unterminated strings need care. At present an unclosed quote leaves inQuotes true until the text runs out, no further separator matches, and the remainder becomes the last part. The helper reports the text length for that case, and the loop stops there, leaving the remainder to be added after it. If the text ends in a lone backslash inside a string, the two-character step lands one past the end, so the helper clamps its answer with Math.Min; otherwise the comparison with text.Length would miss and the next index would be out of range.

The loop resumes on the closing quote rather than after it. That looks like a detail, but it keeps an odd existing behaviour intact: if someone passes a quote as the separator, the present code flips inQuotes before testing the separator, so a closing quote splits and an opening one does not. Landing on the closing quote and falling through to the separator test gives exactly that. I doubt anyone relies on it, but there is no reason to alter it here.

The other thing worth rewriting at the same time is how parts are gathered. current += text[i] builds a new string for every character, so a part of n characters costs copying that grows with the square of n, and nested objects make for long parts. Since each part is a contiguous run of the input, I only need to remember where it starts and take a Substring when a separator is reached. A StringBuilder would also avoid the repeated copying, but it would still copy character by character, and it would clash with jumping over strings, because the skipped characters would have to be appended separately.

The rules about empty parts must survive that change. Two separators in a row give a zero-length Substring, so an empty part in the middle is still kept. A separator at the very end leaves start equal to text.Length, and the final check then adds nothing, just as the present comparison with string.Empty does. An empty input still gives an empty array.

Bracket counting outside strings stays deliberately loose. Depth is still updated before the separator is tested, a negative depth still passes as top level, and the kinds of bracket are not matched against each other. Rejecting malformed text here would mean new exceptions for callers, and that is a separate decision. I do want the comments on the method and at the top to state the rule about quoted brackets, because it is the part a reader is most likely to get wrong.

Tests should pin the two inputs above with their exact parts, plus a colon split of "a{":1, which should give "a{" and 1 where today it gives one piece. Beyond that I want cases that must not move: an escaped quote followed by a comma inside a string, a string ending in an escaped backslash, an unterminated string with and without a trailing backslash, consecutive and trailing separators, and a real nested object. The callers' own handling of the parts still has to be checked with a document whose strings hold lone brackets, though their calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Parses JSON text into a JsonValue, reporting failures through static fields instead of throwing,
  * and builds a flat JsonValue from an object's public instance fields. It also splits text on a
- * separator that sits outside quoted strings and, if asked, outside nested brackets. Parse resets
+ * separator that sits outside quoted strings and, if asked, outside nested brackets; a bracket
+ * inside a quoted string is plain text and does not count as nesting. Parse resets
  * HasError and LastException on every call, so read them straight after the call they belong to.
  */
 using System;
@@ -60,25 +61,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Quoted strings are stepped over whole, so neither a separator nor a bracket inside one has
+    /// any effect. Brackets are counted but not matched by kind, and a stray closing bracket makes
+    /// the count negative, which still passes as top level. A string that never ends runs to the
+    /// end of the text and belongs to the last part.
+    /// </summary>
     public static string[] _Split(string text, char separator, bool topLevelOnly = false)
     {
         List<string> parts = new List<string>();
-        string current = string.Empty;
-        bool inQuotes = false;
-        bool escaped = false;
+        // Where the part being read begins.
+        int start = 0;
         int depth = 0;
         // Input such as "\"k\":{\"a\":1}" split on ':' with topLevelOnly gives "\"k\"" and
         // "{\"a\":1}".
         for (int i = 0; i < text.Length; i++)
         {
-            if (text[i] == '"' && !escaped)
+            if (text[i] == '"')
             {
-                // Every unescaped quote toggles the state.
-                inQuotes = !inQuotes;
+                // Resume on the closing quote, so the checks below never see quoted text.
+                i = FindClosingQuote(text, i);
+                if (i == text.Length)
+                {
+                    // The string never ends, so the rest of the text is the last part.
+                    break;
+                }
             }
-            // A backslash escapes only the next character inside quotes, so in "a\\\\" the second
-            // backslash clears the flag and the following quote still closes the string.
-            escaped = inQuotes && !escaped && text[i] == '\\';
             if (text[i] == '{' || text[i] == '[')
             {
                 depth++;
@@ -88,23 +96,35 @@
                 depth--;
             }
             // Depth is updated first, so a closing bracket counts as top level.
-            if (!topLevelOnly || depth <= 0)
+            if (text[i] == separator && (!topLevelOnly || depth <= 0))
             {
-                if (!inQuotes && text[i] == separator)
-                {
-                    parts.Add(current);
-                    current = string.Empty;
-                    // Skipping the append keeps the separator out of both pieces.
-                    continue;
-                }
+                parts.Add(text.Substring(start, i - start));
+                // Starting past the separator keeps it out of both pieces.
+                start = i + 1;
             }
-            current += text[i];
         }
         // A trailing empty part is dropped, while empty parts between separators are kept.
-        if (current != string.Empty)
+        if (start < text.Length)
         {
-            parts.Add(current);
+            parts.Add(text.Substring(start));
         }
         return parts.ToArray();
     }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the string opened at <paramref name="open"/>, or
+    /// the length of the text when the string never ends.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        int i = open + 1;
+        while (i < text.Length && text[i] != '"')
+        {
+            // A backslash takes the next character with it, so an escaped quote does not close
+            // the string, while a quote after an escaped backslash does.
+            i += text[i] == '\\' ? 2 : 1;
+        }
+        // A backslash at the very end steps one past the length.
+        return Math.Min(i, text.Length);
+    }
 }
